A batch size of zero in FilaTamanhoLote makes the backup run fail with a division by zero, and a negative MSThreadSleep hangs or crashes it. Batch sizes below 1 should count as 1 and negative pauses as 0, with valid settings unchanged.

Both properties return whatever AKInt.Converter makes of the configured text, with no check that the number is usable. For FilaTamanhoLote that matters because the backup task takes a record total modulo this value, so a 0 raises DivideByZeroException. An explicit "0" gets there, and a missing or unreadable entry probably does too, since the 0 passed as second argument looks like the fallback. MSThreadSleep goes straight into Thread.Sleep, where -1 means wait forever and anything lower throws ArgumentOutOfRangeException.

I want to correct this in the two properties rather than at each use. The batch size is read in several places of the backup task, and a guard beside the modulo would leave the others working with a different number. Passing 1 instead of 0 to AKInt.Converter for the batch size is tempting but insufficient: it could only help when the text does not convert, while a literal "0" or "-5" would still come through. So the check has to look at the converted number.

The replacements are the nearest usable values. A batch of 1 is the smallest that makes sense; it may be slow, but the run proceeds, and I prefer that to inventing a larger default nobody configured. A negative batch does not break the modulo, yet it is meaningless as a size, so it becomes 1 as well. For the pause, 0 is already legitimate and means no wait, so only negatives change.

With "0" for FilaTamanhoLote, the property gives 0 today and will give 1; "500" gives 500 both ways. With "-1" for MSThreadSleep, it gives -1 today, an endless sleep, and will give 0; "250" stays 250. Tests should pin the boundaries: batch sizes -5, 0 and 1 all read as 1 and 2 stays 2, while pauses of -2 and -1 read as 0, and 0 and 1 are left alone. A missing batch entry deserves a case too, to confirm how the conversion treats it.

@@ -49,7 +49,14 @@
         {
             get
             {
-                return AKInt.Converter(AKConfigurationManager.AppSettingsObter("MSThreadSleep"), 0);
+                // Thread.Sleep treats -1 as an infinite wait and throws on any lower value, so a
+                // negative setting is returned as 0, which means no pause.
+                int lMilissegundos = AKInt.Converter(AKConfigurationManager.AppSettingsObter("MSThreadSleep"), 0);
+                if (lMilissegundos < 0)
+                {
+                    lMilissegundos = 0;
+                }
+                return lMilissegundos;
             }
         }
 
@@ -57,7 +64,14 @@
         {
             get
             {
-                return AKInt.Converter(AKConfigurationManager.AppSettingsObter("FilaTamanhoLote"), 0);
+                // The batch size is used as a divisor, so 0 would cause a DivideByZeroException.
+                // Any value below 1 is returned as 1, the smallest usable batch.
+                int lTamanhoLote = AKInt.Converter(AKConfigurationManager.AppSettingsObter("FilaTamanhoLote"), 0);
+                if (lTamanhoLote < 1)
+                {
+                    lTamanhoLote = 1;
+                }
+                return lTamanhoLote;
             }
         }
 
